Hiding a weapon does not reliably keep it out of sight. If the weapon is swapped while it is hidden, the newly spawned visuals appear at once, although the view still reports itself as not visible and its body is still out of physics. Hiding also reaches only one renderer per weapon, so any further drawn parts stay on screen.

A hidden weapon, or a single slot hidden on its own, should stay completely hidden through a swap until it is shown. Showing it must not reveal parts that were already off. Hand objects keep their separate handling.

Visibility lives in two places that do not agree for long. The view keeps IsVisible, which Hide sets to false, and each ViewContext slot has its own Hide, which sets enabled to false on whatever renderer it holds at that moment. The slot keeps no memory of the request. Once that renderer is gone, nothing in the slot says that it is supposed to be hidden.

That matters because a slot outlives its views. Its Clear destroys the view but keeps nodeMotion precisely so that Init can spawn another one under the same node, and WeaponActor uses the view this way, calling Clear and then Init with the new model. The fresh renderer arrives in whatever state its asset has, which is normally enabled, and Init does not look at visibility at all.

The result contradicts itself. After Hide and a swap, IsVisible is still false and CachedRigidBody2D.simulated is still false, because nothing in the swap calls Show, yet the new weapon is drawn. The player sees a weapon whose body takes no part in physics. I read this as an oversight and not a way of revealing the weapon, since a real reveal would need Show to bring the body back anyway.

The second gap is in how much Hide covers. Init takes the renderer with view.GetComponent, so it finds only one that sits on the root of the spawned object. A part drawn by a child object keeps drawing after Hide. If the root has no renderer, the null test in Hide simply skips and the whole weapon stays visible. Whether current assets are built that way still has to be checked, but the slot already accepts a view without a root renderer, so it should be able to hide one.

The smallest remedy for the swap would be to have the outer Init call Hide again when IsVisible is false. I prefer to let the slot remember. ViewContext is public and so are its Hide and Show, so one slot can be hidden on its own while IsVisible remains true, and a check on the outer flag would miss that. With IsHidden on the slot, both routes behave alike and the outer Init needs no new logic, only a comment stating the rule.

So Hide on the slot records IsHidden and then switches renderers off, while Show clears it and switches them back on. Init ends by switching off the new view's renderers when IsHidden is set. This happens in the same call that spawns the object, so the weapon should not get a frame on screen first. Clear leaves IsHidden alone, and its summary has to say so, because that is now part of what lets Init carry on where the last view stopped.

For the extra parts I considered deactivating the whole view object. It would be shorter, but it would also stop the scripts on it, including the flashing component, and it would disable the slot's BoxCollider2D, which slot-level hiding does not touch at present. Turning off renderers keeps hiding a purely visual matter. GetComponentsInChildren with inactive objects included finds all of them, so a part whose object becomes active while the weapon is hidden does not pop up either.

Switching every part back on in Show would be wrong, because an asset may ship with a part turned off on purpose. The slot therefore keeps hiddenParts, a list of just those renderers it turned off itself, and Show restores only these. The main renderer is the exception: Show enables it unconditionally today, and I keep that. If something else had it off at the moment of hiding, such as an effect halfway through a blink, remembering its state would leave the weapon invisible after Show.

Take a swap first. A one-handed weapon is showing, Hide runs, and then Clear and Init follow with a two-handed model. Under the present lines IsVisible is false, simulated is false, and both new main renderers are enabled, assuming their assets have them so. The second slot had been asked to hide too, but it had no renderer then and the request vanished. Under the new lines both slots have IsHidden true, both renderers end Init disabled, and a later Show enables both.

Now take one view with three renderers: the main one on, a child part on, and another child part off. Today Hide leaves them off, on, off, so the first child still draws. With the new lines Hide leaves all three off and hiddenParts holds one entry, the first child. Show then gives on, on, off, which is exactly the starting state, and the list is empty again. The loop needs no special case for the main renderer, because it is already disabled when the loop reaches it and gets skipped.

Repeated calls have to be safe. A second Hide skips everything already off, so the remembered entries survive, and it also catches parts attached or switched on since the first call. If a remembered part was switched on from outside and hidden again, it lands in the list twice, which only means that Show enables it twice. A part destroyed in the meantime is covered by a null test in Show. Clear empties the list so that no references to the old view's parts are carried over to the next one.

There is a limit I accept: if some script deliberately turns a remembered part off while the weapon is hidden, Show will turn it on again. Telling that apart would need cooperation from the script. I also leave the flashing component as it is. OnBroken still starts it on a hidden weapon, and if it works by toggling renderers it could fight with hiding, so how WeaponFlashingView flashes still has to be checked. That question exists today just the same.

I deliberately do not carry the broken state across a swap in the same manner. Being broken may well belong to the weapon that was taken away, and a fresh one should not start flashing because of it. Being hidden is different, since it is requested of the view and the slot and not of a particular weapon. The hands stay outside this as well: Hide does not touch them now, HideHands exists for that purpose, and the comment on IsVisible says so.

A test should pin down four things: that Hide, Clear and Init leave every renderer of the new view disabled, with IsVisible and simulated both still false; that hiding an empty second slot takes effect when it later receives a view; that a child part which was off before Hide is still off after Show while the others return; and that a swap with no Hide beforehand leaves the spawned renderers untouched. The last one guards the ordinary path, where IsHidden is false and Init does nothing more than before.

@@ -2,12 +2,14 @@
  * Drives the weapon visuals attached to a WeaponActor. Awake finds the motion and hand nodes under
  * this object and registers the view on the parent actor. Init then spawns the weapon views and
  * hand objects for a model. Update repositions and rotates this object only after Direction has
- * changed. Each weapon slot is a ViewContext that owns its spawned view and passes hide, show and
- * broken-state calls to its renderer and flashing component. Clear drops the spawned visuals so
- * Init can run again, while DoClose also releases the nodes.
+ * changed. Each weapon slot is a ViewContext that owns its spawned view, hides and shows all the
+ * renderers in it, and passes broken-state calls to its flashing component. A slot remembers that
+ * it is hidden, so a view spawned in the meantime starts out hidden too. Clear drops the spawned
+ * visuals so Init can run again, while DoClose also releases the nodes.
  */
 namespace Evnonex {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class ArtsWeaponView : ClosableMonoBehaviour, IGameObjectDestroyable {
@@ -90,6 +92,8 @@
 			Model = model;
 			// Requires Awake to have built Weapon and Weapon2; Model is assigned first because
 			// IsTwoHandWeapon reads it.
+			// A slot that is hidden at this point spawns its view hidden, so a weapon swapped in
+			// after Hide stays out of sight until Show.
 			Weapon.Init(Model.baseModel.SafeView1Path);
 			if (IsTwoHandWeapon) {
 				Weapon2.Init(Model.baseModel.SafeView2Path);
@@ -150,13 +154,18 @@
 				dir = value;
 			}
 		}
+		/// <summary>
+		/// What the last Hide or Show asked for. It covers the weapon slots and the body, also
+		/// across Clear and Init, but not the hand objects; those have HideHands and the
+		/// Activate and Deactivate methods.
+		/// </summary>
 		public bool IsVisible { get; protected set; }
 		public void Hide() {
 			IsVisible = false;
 			Weapon.Hide();
 			Weapon2.Hide();
 			// Turning off simulation takes the weapon body out of physics until Show turns it back
-			// on.
+			// on. The slots stay hidden for just as long, whatever Init spawns meanwhile.
 			CachedRigidBody2D.simulated = false;
 		}
 		public void Show() {
@@ -190,6 +199,16 @@
 			public Renderer renderer;
 			public BoxCollider2D collider;
 			public WeaponFlashingView flashingView;
+			/// <summary>
+			/// Renderers besides the main one that this slot has switched off itself. Show turns
+			/// on only these, so a part that was already off stays off.
+			/// </summary>
+			private readonly List<Renderer> hiddenParts = new List<Renderer>();
+			/// <summary>
+			/// True from Hide until Show. It belongs to the slot and not to the spawned view, so
+			/// it also holds while the slot is empty and for the next view that Init spawns.
+			/// </summary>
+			public bool IsHidden { get; protected set; }
 
 			public ViewContext(Transform node_motion) {
 				nodeMotion = node_motion;
@@ -203,17 +222,24 @@
 			public void Init(AssetPath view_path) {
 				view = view_path.NewNow( nodeMotion );
 				view.transform.localPosition = Vector3.zero;
+				// Only the main renderer on the root; HideRenderers looks up the other parts.
 				renderer = view.GetComponent<Renderer>();
 				collider = view.GetComponent<BoxCollider2D>();
 				nodeHead = view.transform.GetChild1Depth("@HEAD");
 				nodeTail = view.transform.GetChild1Depth("@TAIL");
 				flashingView = view.GetComponent<WeaponFlashingView>();
-			}
-			/// <summary>
-			/// Empties this slot but keeps nodeMotion, so Init can spawn a new view under the same
-			/// node; Close also drops nodeMotion.
+				// The new view comes with its renderers as the asset has them, so a hidden slot
+				// has to switch them off here.
+				if ( IsHidden ) {
+					HideRenderers();
+				}
+			}
+			/// <summary>
+			/// Empties this slot but keeps nodeMotion and IsHidden, so Init can spawn a new view
+			/// under the same node and just as hidden or shown; Close also drops nodeMotion.
 			/// </summary>
 			public void Clear() {
+				hiddenParts.Clear();
 				flashingView = null;
 				view.SafeDestroy();
 				view = null;
@@ -226,15 +252,49 @@
 				Clear();
 				nodeMotion = null;
 			}
+			/// <summary>
+			/// Hides the whole view, or the next one to be spawned if the slot is empty. Calling
+			/// it again also catches parts that were added or switched on since.
+			/// </summary>
 			public void Hide() {
-				if ( renderer != null) {
+				IsHidden = true;
+				HideRenderers();
+			}
+			/// <summary>
+			/// Always switches the main renderer on, and with it the parts that Hide switched off.
+			/// </summary>
+			public void Show() {
+				IsHidden = false;
+				ShowRenderers();
+			}
+			private void HideRenderers() {
+				if ( renderer != null ) {
 					renderer.enabled = false;
 				}
-			}
-			public void Show() {
+				if ( view == null ) {
+					return;
+				}
+				// Inactive children are included, so a part activated later stays hidden as well.
+				foreach (var part in view.GetComponentsInChildren<Renderer>(true)) {
+					// Skips the main renderer, which is off by now, and parts that were off before.
+					if ( !part.enabled ) {
+						continue;
+					}
+					part.enabled = false;
+					hiddenParts.Add(part);
+				}
+			}
+			private void ShowRenderers() {
 				if ( renderer != null ) {
 					renderer.enabled = true;
 				}
+				foreach (var part in hiddenParts) {
+					// A part may have been destroyed while the slot was hidden.
+					if ( part != null ) {
+						part.enabled = true;
+					}
+				}
+				hiddenParts.Clear();
 			}
 			public void OnBroken() {
 				if ( flashingView != null ) {
